The connection-state mapper is harder to follow than its job warrants. Whether the session is attached is worked out separately in several spots. The process reported as detected is decided partly in one method and partly by a patch-up in its caller. The rule that picks the status is spelled out a second time for the validation message. Anyone changing one of these has to find and match the others. Please simplify it so each decision is made once and reads in a single place. Every resulting record must stay exactly as it is today, including texts and defaults.

ToDto answers three questions: is the session attached, which process counts as detected, and which status and message go with that. Each answer is currently spread out. The test `snapshot?.IsAttached == true` stands in the fallback condition at the top of ToDto, again in the `isAttached` local below it, and a third time in the guard inside ResolveDetectedProcess. All three must agree for the record to be consistent, yet nothing ties them together.

The detected process is the most awkward part. ResolveDetectedProcess returns null for an attached session, and ToDto then notices the null, checks again that the session is attached, and builds a RuntimeResolvedProcess from the attached fields. A three-line comment is needed to explain that the null from the helper is expected there. So the method named for resolving the detected process does not actually resolve it in the attached case; its caller finishes the work.

The status and the validation message share a precedence rule: attached first, then detected, then whatever the snapshot says. It is written as two nested conditional expressions in the object initializer, with other properties between them. The comment above even says that the message follows the same order. If a further state were introduced, or the order changed, both expressions would have to move together, and missing one would give a record whose status and message contradict each other.

I want to compute `isAttached` first and pass it to ResolveDetectedProcess, which then handles both cases. When attached, it returns a process built from the snapshot if AttachedProcessId has a value, and null otherwise. When not attached, it returns null without a session manager and otherwise asks TryDetectTargetProcess, as it does now. The attached branch has to come before the session manager check. Today an attached snapshot with null services still gets its attached process through the fallback in ToDto, and putting the service check first would quietly lose that.

For the two texts, the conditionals reduce nicely. In the attached case and in the final case, both read the snapshot's value and differ only in the default, "attached" or "disconnected" for the status and an empty string for the message. Only the case of detected but not attached ignores the snapshot. So I can start from the snapshot's values with the right default, and let one `if` replace both texts when a process is waiting to be attached to. The initializer then just assigns two locals. I considered a small helper per text, but that would keep the precedence rule written twice under new names, which is the very thing I want to remove.

Take a snapshot that is not attached, with Status "disconnected" and a null ValidationMessage, while detection finds a process. Today the nested expressions skip the snapshot and give "detected" together with the fixed waiting-to-attach message. With the new lines, the locals start as "disconnected" and an empty string, then the `if` replaces both, giving the same pair. If detection finds nothing, the `if` is not entered and the pair stays "disconnected" and empty, which is also what the present expressions yield.

Now take an attached snapshot with AttachedProcessId 4120 and a null Status. Today the helper returns null, the fallback builds the process with id 4120, and the status becomes "attached". Afterwards the helper builds that same process directly, `detected` is true, and the `if` does not apply because `isAttached` is true, so the status is again "attached". With no id, both versions leave the detected process null and still take the attached status. A null snapshot gives `isAttached` false, so the attached branch, which dereferences the snapshot without a null check, is never reached with null.

One small difference sits behind the results: the snapshot's Status and ValidationMessage are now read even when detection overrides them. They are most likely plain properties, so I expect no effect, but it is worth a glance at RuntimeSessionSnapshot. Detection itself is still called at most once, and never for an attached session. The signature of ToDto does not change, and ResolveDetectedProcess is private, so the extra parameter concerns only this class.

A test should pin the combinations rather than the structure: attached with and without a process id, attached with null services, not attached with detection succeeding and failing, and a null snapshot both with and without a usable session manager. For each, it should check the status and the message together, plus whether a target is reported as detected. The attached case with null services deserves particular care, since it depends on the order of the two checks in ResolveDetectedProcess. The existing comments also need rewriting, because the explanation of the null result and of the parallel ordering would no longer describe the code.

@@ -16,34 +16,23 @@
             TrainerHostRuntimeServices runtimeServices,
             RuntimeSessionSnapshot snapshot)
         {
-            RuntimeResolvedProcess detectedProcess = ResolveDetectedProcess(runtimeServices, snapshot);
-            // ResolveDetectedProcess always returns null while attached. In that case the attached
-            // process details are reused, so an attached session with a known process id also
-            // reports the target as detected.
-            if (detectedProcess == null
-                && snapshot?.IsAttached == true
-                && snapshot.AttachedProcessId.HasValue)
+            bool isAttached = snapshot?.IsAttached == true;
+            RuntimeResolvedProcess detectedProcess = ResolveDetectedProcess(runtimeServices, snapshot, isAttached);
+            bool detected = detectedProcess != null;
+
+            // The snapshot's own status and message apply unless a target is detected but not yet
+            // attached. That case always reports "detected" and a fixed waiting-to-attach message.
+            string status = snapshot?.Status ?? (isAttached ? "attached" : "disconnected");
+            string validationMessage = snapshot?.ValidationMessage ?? string.Empty;
+            if (detected && !isAttached)
             {
-                detectedProcess = new RuntimeResolvedProcess(
-                    snapshot.AttachedProcessId.Value,
-                    snapshot.AttachedProcessName,
-                    snapshot.AttachedProcessPath,
-                    snapshot.AttachedProcessStartedAtUtc);
+                status = "detected";
+                validationMessage = "已检测到目标进程，等待附加。";
             }
 
-            bool isAttached = snapshot?.IsAttached == true;
-            bool detected = detectedProcess != null;
-            // Attached uses the snapshot's status, defaulting to "attached". Not attached but
-            // detected always reports "detected", overriding the snapshot. Otherwise the
-            // snapshot's status is used, defaulting to "disconnected". The validation message
-            // follows the same order, with a fixed waiting-to-attach message in the detected case.
             return new HostConnectionStateDto
             {
-                Status = isAttached
-                    ? snapshot?.Status ?? "attached"
-                    : detected
-                        ? "detected"
-                        : snapshot?.Status ?? "disconnected",
+                Status = status,
                 ProcessName = snapshot?.AttachedProcessName ?? string.Empty,
                 IsAttached = isAttached,
                 TargetProcessName = snapshot?.TargetProcessName ?? string.Empty,
@@ -56,21 +45,30 @@
                 ExecutablePath = snapshot?.AttachedProcessPath ?? string.Empty,
                 AttachedAtUtc = snapshot?.AttachedAtUtc,
                 ValidatedAtUtc = snapshot?.ValidatedAtUtc,
-                ValidationMessage = isAttached
-                    ? snapshot?.ValidationMessage ?? string.Empty
-                    : detected
-                        ? "已检测到目标进程，等待附加。"
-                        : snapshot?.ValidationMessage ?? string.Empty
+                ValidationMessage = validationMessage
             };
         }
 
         private static RuntimeResolvedProcess ResolveDetectedProcess(
             TrainerHostRuntimeServices runtimeServices,
-            RuntimeSessionSnapshot snapshot)
+            RuntimeSessionSnapshot snapshot,
+            bool isAttached)
         {
-            // Detection is skipped when no session manager is available or a process is already
-            // attached.
-            if (runtimeServices?.SessionManager == null || snapshot?.IsAttached == true)
+            // An attached session reports its own process as the detected one, or none when the
+            // process id is unknown. This needs no session manager and never runs detection.
+            if (isAttached)
+            {
+                return snapshot.AttachedProcessId.HasValue
+                    ? new RuntimeResolvedProcess(
+                        snapshot.AttachedProcessId.Value,
+                        snapshot.AttachedProcessName,
+                        snapshot.AttachedProcessPath,
+                        snapshot.AttachedProcessStartedAtUtc)
+                    : null;
+            }
+
+            // Detection is skipped when no session manager is available.
+            if (runtimeServices?.SessionManager == null)
             {
                 return null;
             }
